The server map only behaves for widths whose pixel count is a multiple of eight. For any other width, the first world save throws while copying the grid into a buffer that is a byte too short. The map is then never written, and a warning appears on every save. A stored file whose width is zero loads as an empty grid that rejects every later message. A message width too large for a bit grid throws straight out of `Merge`. Every width a grid can hold should load, merge and save correctly. Widths it cannot hold should be turned away cleanly.

The grid is one bit per pixel, so a map `size` pixels wide holds `size * size` bits. Both byte counts in this class are computed as `size * size / 8` (in `Load`) and `Size * Size / 8` (in the save postfix). Integer division truncates. Whenever `size * size` is not a multiple of eight, the byte count is one short of what the bits need. `Get` still creates `new BitArray(size * size)` with the full bit count, so the grids themselves are fine. The trouble is in moving them to and from bytes.

Take a message with `Size` 3. `Get` creates two 9-bit arrays and `Merge` sets bits, which raises `_dirty`. On the next world save the postfix allocates `new byte[3 * 3 / 8]`, which is one byte. `_walked.CopyTo(buffer, 0)` needs two bytes for nine bits, so it throws. The catch logs "Could not save" and leaves `_dirty` raised. The same thing happens on every later save, so the map for that world is never stored. On the load side, a file for such a width would read one byte too few and give a grid of 8 bits instead of 9. Nothing this code writes can produce such a file, though, because the save never succeeds.

The width read from the file is also trusted as it stands. A width of 0 gives `len` 0. Both reads return empty arrays, so the length check passes, and the grids become empty `BitArray`s with `Size` 0. From then on `_walked` is not null. Every real message arrives with a positive size that differs from 0, so `Get` warns once and rejects them all. `Snapshot` meanwhile reports success with size 0. That world's map is stuck until someone deletes the file. A negative width is not caught either, because `size * size` is positive for it, so `ReadBytes` never gets a negative count.

On the message side, `Get` only checks `size > 0` before multiplying. A width of 50000 gives `50000 * 50000`, which overflows `int` to -1794967296. The `BitArray` constructor then throws `ArgumentOutOfRangeException`. That exception is not caught anywhere in `Get` or `Merge`, so it probably escapes into the RPC handler that calls `ServerMap.Merge`.

I want one rule for which widths are acceptable and one rule for how many bytes a grid takes. A width is acceptable when it is positive and `(long)size * size` is at most `int.MaxValue`, which is the most bits a `BitArray` can hold. That allows widths up to 46340. The byte count is the bit count rounded up to whole bytes, computed in `long` so that adding 7 cannot overflow. I will put both in two small private helpers. `Load` and the save postfix must agree exactly on the byte count, and computing it separately in two places is how the current mismatch with `new BitArray(size * size)` arose.

Rounding up does not change the stored format for any file that can exist today. For widths whose square is a multiple of eight, such as 2048, the count is the same 524288 bytes as before. For other widths no file could ever have been written. So the layout "RPMP", version, size, walked bytes, seen bytes stays at `FileVersion` 1 and needs no bump.

When loading, `new BitArray(bytes)` gives eight bits per byte, so a rounded-up count yields a few padding bits past `size * size`. I will set `Length` to `size * size` right after construction. Then `Set`'s clip against `bits.Length` matches the grid exactly, just as it does for grids created from a message. `MapRuns.FromBits` presumably walks `Length` too, so it will never report a pixel past the end. The save buffer is sized by the same helper, so `CopyTo` always has room. The existing comment that `CopyTo` overwrites every byte of the buffer stays true, because the buffer is exactly the size `CopyTo` writes.

For a bad width in a file, I throw `InvalidDataException` inside the existing try. That goes down the path a torn or foreign file already takes. The catch logs "Could not read ..., starting an empty map" and leaves the grids null, and the first message fixes the size. The next save then replaces the bad file through `File.Replace`. For a message too wide to hold, `Get` refuses before creating anything. It logs one warning and returns false, and `Merge` simply returns. I reuse `_sizeWarned` so a misbehaving client cannot flood the log. The cost is that one world gets at most one size warning of either kind, which fits what that flag already promises.

Worked through with the new lines: a message of width 3 creates 9-bit grids. A save writes two bytes per grid. A reload reads two bytes, builds 16 bits and trims them to 9, so the save no longer fails and the map persists. A file with width 0 is now rejected at load. The next message of width 2048 starts a fresh map, instead of being refused for the rest of the session. A message of width 50000 is ignored with a warning instead of throwing. Widths like 2048 behave exactly as before, and so do `Snapshot` and the `ServerMap.Size` value the handler sends back.

A test should pin down a save-and-load round trip at width 3 that keeps a set bit at index 8. It should cover a file with width 0 and one with width 46341 falling back to an empty map. It should check that `Merge` with width 50000 returns without throwing and leaves `Snapshot` false. Finally, a 2048 file should still be byte-for-byte readable.

@@ -34,6 +34,14 @@
 
         internal static int Size { get; private set; }
 
+        /// <summary>Whether a map this many pixels wide fits in a BitArray: its bit count must be
+        /// positive and no larger than int.MaxValue.</summary>
+        static bool Fits(int size) => size > 0 && (long)size * size <= int.MaxValue;
+
+        /// <summary>Bytes one grid takes in the file, one bit per pixel, the last byte padded when
+        /// size*size is not a multiple of 8.</summary>
+        static int ByteCount(int size) => (int)(((long)size * size + 7) / 8);
+
         internal static void Merge(MapMessage m)
         {
             // Returns early when no grid exists and the message has no size, or when the message's
@@ -81,6 +89,16 @@
                 Size = 0;
                 _dirty = _sizeWarned = false;
                 Load();
+            }
+            // A width whose grid would not fit a BitArray is turned away before anything is
+            // created; it shares the one warning per world with the mismatch below.
+            if (size > 0 && !Fits(size))
+            {
+                if (!_sizeWarned)
+                    Plugin.Log.LogWarning($"Server map: ignored a map {size} pixels wide, "
+                        + "too large to keep.");
+                _sizeWarned = true;
+                return false;
             }
             // Reached only when no file was loaded, so the first message's size fixes the grid
             // size for this world.
@@ -117,9 +135,13 @@
                     if (new string(r.ReadChars(4)) != "RPMP" || r.ReadInt32() != FileVersion)
                         throw new InvalidDataException($"not a version {FileVersion} map file");
                     int size = r.ReadInt32();
-                    // One bit per pixel, packed eight to a byte: size 2048 gives 524288 bytes per
-                    // grid.
-                    int len = size * size / 8;
+                    // A size of 0 would leave empty grids that reject every message; a negative or
+                    // oversized one cannot be held at all.
+                    if (!Fits(size))
+                        throw new InvalidDataException($"map size {size} is out of range");
+                    // One bit per pixel, packed eight to a byte with the last byte padded: size
+                    // 2048 gives 524288 bytes per grid, size 3 gives 2.
+                    int len = ByteCount(size);
 
                     // Two short reads would set a BitArray cut in half off a torn file.
                     var walked = r.ReadBytes(len);
@@ -127,10 +149,10 @@
                     if (walked.Length != len || seen.Length != len)
                         throw new InvalidDataException("file is cut short");
 
-                    // A BitArray built from bytes has eight bits per byte, so its length is
-                    // size*size when that product is a multiple of 8.
-                    _walked = new BitArray(walked);
-                    _seen = new BitArray(seen);
+                    // A BitArray built from bytes has eight bits per byte, so the padding bits of
+                    // the last byte are cut off to leave exactly size*size.
+                    _walked = new BitArray(walked) { Length = size * size };
+                    _seen = new BitArray(seen) { Length = size * size };
                     Size = size;
                     Plugin.Log.LogInfo($"Server map {Path.GetFileName(_path)}: {size}x{size} pixels.");
                 }
@@ -155,7 +177,7 @@
                     var temp = _path + ".tmp";
                     // One buffer is reused for both grids, since CopyTo overwrites every byte of
                     // it.
-                    var buffer = new byte[Size * Size / 8];
+                    var buffer = new byte[ByteCount(Size)];
                     // Disposing the writer closes the gzip and file streams, so the temp file is
                     // complete before it replaces the stored one.
                     using (var w = new BinaryWriter(new GZipStream(File.Create(temp), CompressionMode.Compress)))
